Tidy up the internal read and write paths of CIni. Listing the keys of a section reads the file twice for one answer, so it costs double, counts as two reads in IniReadsCounter, and can fail if the file changes in between. The rest of the plumbing is harder to follow than it should be, with nested conditionals and a pass-through layer on writes. Listing keys should take one read and count as one. All other results, defaults, stored text and write counts must stay as they are, and the public members keep their signatures.

The clearest fault is in ReadKeys. It calls GetString for the section, keeps the result in res, checks it for null, and then calls GetString again with the same arguments just to split the second result. The first answer is used only for the null check. Each of those calls reaches GetPrivateProfileString, which opens a fresh cIni on the file, so one question from a caller becomes two openings and two decodes.

This is more than waste. The null check guards a different read from the one that gets split. If the section still yields a list on the first read and no longer does on the second, the second GetString returns the null default and Split throws a NullReferenceException, even though the check exists to prevent exactly that. Splitting res closes the gap, because the value tested and the value used are then the same string.

Take a section holding keys A and B. Today the first GetString returns "A\0B" and raises IniReadsCounter by one, the second returns the same text and raises it again, and the caller gets ["A", "B"] with the counter up by two. With res split directly the caller gets the same ["A", "B"] and the counter rises by one. For a section where no list comes back, res is null, the method returns null after a single read, and that is the same before and after.

The counter difference is the one thing a caller can notice, since IniReadsCounter is public and static. I think the lower number is the honest one: one request, one read. CachedIniFile forwards its key listing to ReadKeys, so it gets the saving without any change of its own. Anything that compares the counter against a fixed figure would need a look, though I doubt such code exists.

The logic inside GetPrivateProfileString is correct but hard to read. Two chained conditionals each test the key, the first along with the section and the second along with names, and the reader has to combine them mentally. The first fills names when the section is null, whatever the key is; the second ignores names whenever the key is set. So for a null section with key "Name", the present code fetches every section name, throws the list away, and then asks the store for the value. The comment above it also suggests that a null section always means section names, which is not so when a key is given.

I want the key to decide first. With a key, the method reads one value with the given section and default. Without one, it fetches a list, of sections if the section is null and of keys otherwise, then joins it or falls back to the default. For the null section and "Name", the store receives the same ReadValue call as today, only without the discarded listing, which is presumably free of side effects. The comment can then sit in the branch it describes and say something true.

On the write side, MyWritePrivateProfileString adds one statement, the increment of IniWritesCounter, and forwards its four arguments untouched. WriteValue, RemoveValue and RemoveSection all go through it, so the increment can live at the top of WritePrivateProfileString and the three methods can call that directly. The increment still happens before the store is opened, so a failing write is counted as it is now. The class comment at the top names the wrapper, so it has to name the remaining method instead.

For symmetry I move the IniReadsCounter increment out of GetString and into GetPrivateProfileString. Then each of the two profile methods counts its own calls, and nobody has to remember that one tally is kept a level higher than the other. GetString calls the read method exactly once, so the move by itself changes no count. The only difference in order is that the buffer is now allocated before the increment, which matters to nobody in practice.

I considered going further and dropping the byte buffer or the code-page round trip on writes, since both look roundabout. I leave them alone. The buffer size limits what a read returns, and the conversion through CodePage affects the stored text when it is not 1252, so removing either would change results. I also keep the file argument and the integer return on the two profile methods: they mirror the calls they stand in for, and trimming them would touch more lines without making the decisions any clearer.

WriteValue becomes a single conditional: null and "" pass through, anything else is turned into UTF-8 bytes and read back in CodePage. With the default code page 1252, "é" becomes the bytes C3 A9 and then the text "Ã©", exactly as the present branch produces it. The order of the test matters: the encoding is looked up only for non-empty text, so writing an empty value with an unsupported CodePage still does not throw in this method. The null case must survive too, because a null given to WriteValue reaches the store as null.

In GetString the separate declaration of encoding, the intermediate nres and the closing if collapse into three statements. The steps remain decode, trim trailing "\0", compare with NoSensSectionValue, and choose. Trimming before comparing is essential and stays. A stored "x" yields "x", and a missing entry still yields the caller's default, including null, which ReadKeys depends on.

Tests should take counter values before and after a call and compare the difference, as the counters are shared by all instances. I would pin that ReadKeys returns the same names and adds one read, that a section without a list gives null, and that each write and each removal adds one write. Beyond that, a read with a null section and a real key, a round trip of non-ASCII text with Unicode on, and a write of "" cover the branches whose shape changes.

@@ -3,7 +3,7 @@
  * calls. Each helper call opens a new VelnoTro.Utils.cIni on the path and commits every write at
  * once. CIni holds the path, code page, buffer size and Unicode flag. ReadValue, ReadKeys and
  * ReadSections all go through GetString, which fills a byte buffer from GetPrivateProfileString
- * and decodes it; writes and removals go through MyWritePrivateProfileString. Static counters
+ * and decodes it; writes and removals go through WritePrivateProfileString. Static counters
  * tally instances, reads and writes across all objects, and IniSectionKey compares a section and
  * key name pair by value.
  */
@@ -59,6 +59,7 @@
 
         static int WritePrivateProfileString(string pSection, string pKey, string pValue, string pFile)
         {
+            IniWritesCounter++;
             var ini = new VelnoTro.Utils.cIni(pFile);
             // Undoes the code-page step of WriteValue: the text becomes Windows-1252 bytes again
             // and those bytes are read as UTF-8. With CodePage 1252, "é" is UTF-8 C3 A9,
@@ -73,14 +74,23 @@
 
         static int GetPrivateProfileString(string pSection, string pKey, string pDefault, byte[] prReturn, int pBufferLen, string pFile)
         {
+            IniReadsCounter++;
             var ini = new VelnoTro.Utils.cIni(pFile);
-            // Follows the Win32 argument rules: a null section asks for section names, a null key
-            // asks for the key names of that section, and otherwise one value is read.
-            string[] names = pSection == null ? ini.ReadSections() : pKey == null ? ini.ReadKeys(pSection) : null;
-            // Name lists come back as "\0"-separated text with a trailing "\0", e.g. sections A
-            // and B give "A\0B\0". When no list is produced, the default (the sentinel from
-            // GetString) is returned instead.
-            string res = pKey != null ? ini.ReadValue(pSection, pKey, pDefault) : names == null ? pDefault : string.Join("\0", names) + "\0";
+            string res;
+            if (pKey != null)
+            {
+                res = ini.ReadValue(pSection, pKey, pDefault);
+            }
+            else
+            {
+                // Without a key the call asks for a list of names, as in the Win32 API: of the
+                // sections when the section is null too, otherwise of the keys in that section.
+                string[] names = pSection == null ? ini.ReadSections() : ini.ReadKeys(pSection);
+                // Name lists come back as "\0"-separated text with a trailing "\0", e.g. sections
+                // A and B give "A\0B\0". When no list is produced, the default (the sentinel from
+                // GetString) is returned instead.
+                res = names == null ? pDefault : string.Join("\0", names) + "\0";
+            }
             byte[] bytes = Encoding.UTF8.GetBytes(res);
             // At most pBufferLen - 1 bytes are copied, like the API leaving room for a terminator;
             // the count returned is in bytes, not characters.
@@ -155,27 +165,18 @@
 
         public void WriteValue(string section, string key, string value)
         {
-            string val;
             // Non-empty text is replaced by its UTF-8 bytes read in CodePage, which
             // WritePrivateProfileString reverses; null and "" pass through unchanged.
-            if (!string.IsNullOrEmpty(value))
-            {
-                byte[] bytes;
-                bytes = Encoding.UTF8.GetBytes(value);
-                val = Encoding.GetEncoding(CodePage).GetString(bytes);
-            }
-            else
-            {
-                val = value;
-            }
-
-
-            MyWritePrivateProfileString(section, key, val, IniFile);
+            string val = string.IsNullOrEmpty(value)
+                ? value
+                : Encoding.GetEncoding(CodePage).GetString(Encoding.UTF8.GetBytes(value));
+
+            WritePrivateProfileString(section, key, val, IniFile);
         }
 
         public void RemoveValue(string section, string key)
         {
-            MyWritePrivateProfileString(section, key, null, IniFile);
+            WritePrivateProfileString(section, key, null, IniFile);
         }
 
         public string[] ReadKeys(string section)
@@ -183,7 +184,7 @@
             // Null is the default here, so the result is null only when the read falls back to the
             // sentinel; otherwise the "\0"-separated list is split into names.
             string res = GetString(section, null, null);
-            return (res == null) ? null : GetString(section, null, null).Split((char)0);
+            return (res == null) ? null : res.Split((char)0);
         }
 
         public string[] ReadSections()
@@ -197,38 +198,20 @@
         {
             // A null key and value follow the Win32 profile convention for removing a whole
             // section; the removal itself is done by cIni.
-            MyWritePrivateProfileString(section, null, null, IniFile);
-        }
-
-        private static int MyWritePrivateProfileString(string pSection,
-            string pKey,
-            string pValue,
-            string pFile)
-        {
-            IniWritesCounter++;
-            return WritePrivateProfileString(pSection, pKey, pValue, pFile);
+            WritePrivateProfileString(section, null, null, IniFile);
         }
 
         private string GetString(string section, string key, string defaultValue)
         {
-            IniReadsCounter++;
             // A new buffer of BufferLen bytes is allocated for each read.
             byte[] ret = new byte[_bufferLen];
             int length = GetPrivateProfileString(section, key, NoSensSectionValue, ret, _bufferLen, IniFile);
-            Encoding encoding;
             // With Unicode the UTF-8 bytes are decoded directly; otherwise they are read in
             // CodePage, so non-ASCII text comes back as code-page characters.
-            encoding = Unicode ? Encoding.UTF8 : Encoding.GetEncoding(CodePage);
-            var nres = encoding.GetString(ret, 0, length);
-
+            Encoding encoding = Unicode ? Encoding.UTF8 : Encoding.GetEncoding(CodePage);
             // Trailing "\0" from list results is dropped before the sentinel comparison.
-            var str = nres.TrimEnd('\0');
-            if (str == NoSensSectionValue)
-            {
-                return defaultValue;
-            }
-
-            return str;
+            string str = encoding.GetString(ret, 0, length).TrimEnd('\0');
+            return str == NoSensSectionValue ? defaultValue : str;
         }
     }
 }
